In the recommended formation view, pressing a partner model and then sliding away before letting go still opens that partner's info panel. Players need a way to back out of an accidental press: the panel should open only when the release is on the model that was pressed.

On a press, OnUpdate casts a ray from the pointer and stores the model it hits in m_curSelPartner. On release, OnMouseUp only asks whether m_curSelPartner is set, then turns that model's own position into a slot and calls OnSelect. The release position arrives in state but is never looked at, so where the finger ends up has no influence and a press on a model cannot be taken back.

The release should go through the same pick as the press. The ray construction, with its flipped vertical coordinate, moves into a small helper that both sides use, so they cannot disagree about what is under the pointer. I considered a limit on how far the pointer may travel, but that needs a tuned pixel value and would reject a small drag that stays on a large model. Comparing the picked models needs no number and matches how ordinary buttons behave.

Take a press on model A. Released over empty space, the present code still passes A's slot to OnSelect; with the new check the pick returns null, which is not A, and nothing opens. Released over a neighbour B, today A opens; afterwards neither does. Released on A, the slot is found from A's position as before and OnSelect runs.

A cancelled press must not leave its model behind for some later release, so OnMouseUp takes the selection into a local and clears the field whatever the outcome. The field is shared by all pointers, so any pointer's release now ends the current selection; that seems acceptable for a screen used with one finger. It still has to be checked on a device that the pixel coordinates hold the last touch position on the release frame. Tests should pin down the three releases above, plus a second release without a new press, which must open nothing.

@@ -2,7 +2,7 @@
  * Shows a recommended six-slot formation as 3D partner models on fixed ground positions. Each slot
  * shows an owned mark or, when the player lacks the partner, a button for how to obtain it. ShowUI
  * takes the formation string from a strategy chapter, and ShowFormation parses six ids and reuses
- * cached models. OnUpdate raycasts on press to pick a model and, on release, opens
+ * cached models. OnUpdate raycasts on press to pick a model and, on release over that model, opens
  * UIPartnerChipInfo2 for the matching slot. It only does so when no chip info or detail panel is
  * open and no wait is pending. Closing returns to UITuijianZrDetail with the same index and page.
  */
@@ -153,11 +153,9 @@
 			}
 			else if (state.m_bClicked && !state.m_bClickedLast)
 			{			
-				//射线
-				Ray ray = Camera.main.ScreenPointToRay(new Vector3(state.m_fPixelX, Screen.height - state.m_fPixelY, 0));
 				// A press on empty space sets the selection to null, so the following release does
 				// nothing.
-				m_curSelPartner = GetClickPartner(ray);
+				m_curSelPartner = GetPointerPartner(state);
 				if (m_curSelPartner != null)
 				{					
 					OnMouseDown(state);
@@ -205,13 +203,27 @@
 		m_vOffSet = m_curSelPartner.m_Position - Camera.main.ScreenToWorldPoint(new Vector3(state.m_fPixelX, Screen.height - state.m_fPixelY, vScreenCoord.z));
 	} 
       
+	/// <summary>
+	/// Model under the pointer, or null when the pointer is over empty space.
+	/// </summary>
+	private SceneObject GetPointerPartner(InputManager.InputState state)
+	{
+		//射线
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(state.m_fPixelX, Screen.height - state.m_fPixelY, 0));
+		return GetClickPartner(ray);
+	}
+
     private void OnMouseUp( InputManager.InputState state )
     {        
-        if (m_curSelPartner != null) 
+        // A release always ends the selection, whether or not it opens the panel.
+        SceneObject pressed = m_curSelPartner;
+        m_curSelPartner = null;
+        // Sliding off the pressed model before letting go cancels the pick.
+        if (pressed != null && GetPointerPartner(state) == pressed)
         {
 			// Models are placed from m_vPos in ShowFormation, so the model's position maps back to
 			// the first slot within 1.2 units of it.
-			int selIdx = GetSelectPos(m_curSelPartner.m_Position);
+			int selIdx = GetSelectPos(pressed.m_Position);
 			if (selIdx != -1)
 			{
 				OnSelect(selIdx);
